The code that wires CheckQuestContract to game run events is harder to read than its job deserves. OnDisable stops listening by calling RegisterOnWantedEvents(false), which says the opposite of what it does. The loop behind it indexes the same element again and again under nested conditions, and asks each reporting check for its event names twice. Make this path, including the handler's fulfilment test, read plainly, with each check asked for its names at most once per pass. Which events are registered, their order, the error message and when the end listeners fire must stay as they are.

The awkwardness starts at the two lifecycle methods. OnEnable calls RegisterOnWantedEvents(true) and OnDisable calls RegisterOnWantedEvents(false). The second call reads as a registration, and only the param comment, "Register if true, Unregister if false", explains that the name is wrong half of the time. Someone checking that the handler is released on disable has to go and read that comment first.

The body has the same trouble in another form. Everything useful sits under a canRegisterToEvent test, a counted loop and a compound condition, and the element is written as Data.toCheck[i] three times. Data is a cast behind a property, so the long chain also hides that one element is meant throughout. Worse, GetEventToListen is called once to compare with null and again to supply the argument. The list that was tested is therefore not necessarily the list that is passed on, because nothing here says that the method returns the same object each time.

I want one method whose name is true for both values of its flag, so I choose SetListeningToWantedEvents(bool listen). I consider splitting it into a register and an unregister method, but both would need the same null guard, the same canRegisterToEvent test and the same walk over the checks, and the GameRunManager call takes a boolean anyway. Two copies could drift apart, and then OnDisable might miss a name that OnEnable registered. A single method with an honest name keeps the two passes symmetrical.

Inside it, I return early when canRegisterToEvent is false, walk the checks with foreach, and skip an element with continue when it has nothing to register. The names go into a local, so the null test and the registration see the same value. HasEventToListen must still come first, and GetEventToListen must run only when it returns true, since an element without events may not expect to be asked. I keep the comment about skipped elements, because it still describes both skips.

Take a check whose HasEventToListen returns true and whose GetEventToListen returns a list of two names. Today the method is called twice and the second result reaches RegisterOnGameRunEvents; afterwards it is called once and that result is passed on. For a check that returns a null list, the present condition fails and nothing is registered, and the new null test continues to the next element with the same outcome. The order of registration follows the list in both forms.

The handler gets the same treatment. It now acts when !lastFullfilledState && IsFullfilled holds, and the inverted guard is lastFullfilledState || !IsFullfilled. With a last state of false and a fulfilled contract, both forms dispatch and then store true. With a last state of true, both stop before IsFullfilled is evaluated, so no extra check runs. I also leave TryDispatchEndListeners ahead of the assignment, because swapping them would change what a listener meets if it triggers another event during the dispatch.

There are two things to watch. A foreach over a list fails if the list is modified during the walk, where the counted loop tolerates it. Registering a handler probably never touches toCheck, but that should be confirmed in GameRunManager. toCheck is used through Count and an indexer, so it is probably an ordinary List and enumerable as it stands. The method is private, so its new name breaks no caller; CheckQuestContractData only constructs the contract and QuestDialog only tests its type. The message for missing data keeps its wording, though the stack trace appended to it will carry the new method name.

A test should use a check that counts its GetEventToListen calls and expect one per enable and one per disable, with the same names registered and then unregistered. It should also cover a check that reports no events, a check with a null list placed before an ordinary one, and data with canRegisterToEvent set to false, which must register nothing. For the handler, two events in a row on a contract that has just become fulfilled should dispatch the end listeners exactly once.

@@ -46,44 +46,55 @@
     public override void OnEnable()
     {
         base.OnEnable();
-        RegisterOnWantedEvents(true);
+        SetListeningToWantedEvents(true);
         lastFullfilledState = IsFullfilled;
     }
 
     public override void OnDisable()
     {
         base.OnDisable();
-        RegisterOnWantedEvents(false);
+        SetListeningToWantedEvents(false);
     }
-    /// <param name="register">Register if true, Unregister if false</param>
-    void RegisterOnWantedEvents(bool register)
+    /// <summary>
+    /// Starts or stops listening to the events that the checks report.
+    /// </summary>
+    /// <param name="listen">Register the handler if true, unregister it if false</param>
+    void SetListeningToWantedEvents(bool listen)
     {
         if (!Data)
         {
             MagicDebug.DebugLogError("Could not register on CheckQuestContract because Data is null !"+ UnityEngine.StackTraceUtility.ExtractStackTrace());
             return;
         }
-        if (Data.canRegisterToEvent)
+        if (!Data.canRegisterToEvent)
         {
-            for (int i = 0; i < Data.toCheck.Count; i++)
+            return;
+        }
+        foreach (var element in Data.toCheck)
+        {
+            // Elements that report no events are skipped, and so are those returning a null
+            // name list; they are then checked only when another registered event arrives.
+            if (!element.HasEventToListen())
             {
-                // Elements that report no events are skipped, and so are those returning a null
-                // name list; they are then checked only when another registered event arrives.
-                if (Data.toCheck[i].HasEventToListen()&& Data.toCheck[i].GetEventToListen() != null)
-                {
-                    SingletonNoEdit<GameRunManager>.singleton.RegisterOnGameRunEvents(Data.toCheck[i].GetEventToListen(), OnWantedEventReceived,register);
-                }
+                continue;
             }
+            var eventNames = element.GetEventToListen();
+            if (eventNames == null)
+            {
+                continue;
+            }
+            SingletonNoEdit<GameRunManager>.singleton.RegisterOnGameRunEvents(eventNames, OnWantedEventReceived, listen);
         }
     }
     void OnWantedEventReceived(GameRunEvent evt)
     {
         // Once true, the state stays true here, so later events never dispatch again until
         // OnEnable reads the state afresh.
-        if (!lastFullfilledState && IsFullfilled)
+        if (lastFullfilledState || !IsFullfilled)
         {
-            TryDispatchEndListeners();
-            lastFullfilledState = true;
-        }        
+            return;
+        }
+        TryDispatchEndListeners();
+        lastFullfilledState = true;
     }
 }
